The rights engine for ordinary connections can only answer for a session that may change settings. Code that wants a view-only session, such as a preview screen, has to strip the change and manage rights out of every answer itself. Let the creator of the engine ask for read-only answers. Such an engine must never report ChangeValue or ManageAll. Holders of CanManageSysSettings should still be able to read any setting for any unit, and everybody else keeps the read access they have now. Asked without a setting, it answers None. Engines created the present way must behave as before.

The engine answers one question, what an executor may do with system settings, and today it has a single mode. A holder of CanManageSysSettings gets ManageAll. Everybody else gets per-setting rights for their own admin unit, made up of a read part and a change part. Nothing a creator can pass in says that the session is only meant to look.

That leaves a view-only consumer with awkward work. It would have to take each answer and remove ChangeValue, which is easy enough, but it would also have to decide what ManageAll turns into. That second step is a rights decision, and it belongs beside the code that hands ManageAll out rather than in each consumer.

The simplest candidate is a mask on the final result, keeping only the ReadSelfHierarchyValue bit. I decide against it because it works for a manager only if the ManageAll value contains that bit. That is probably so, judging by the name, but it is a property of an enum defined elsewhere, and I do not want the answer to rest on it. If the bit were absent, a manager would silently lose all reading. Naming the replacement value outright avoids the question.

A derived engine is the other option, since the two methods that decide the rights are protected overrides. It would still receive ManageAll from this class and would have to translate it, which is the same guess moved one level down. It would also leave the change check running only to throw its result away. A flag held by this class lets each of the three decisions give the right value directly.

So I add a private readonly _isReadOnly field and a second constructor that takes the flag as a fourth argument. The existing three-argument constructor stays and passes false. SysSettingsRightsEngineFactory creates the engine with the connection and the notifier as its first two arguments, and that call keeps binding to the three-argument form and gets an ordinary engine. I prefer an overload to an optional parameter because the old signature then continues to exist exactly as it is.

The change part is the first decision. GetWriteValueRights begins by returning ChangeValue when settingsRights is null, so the read-only check has to come before that. If I placed it further down, settings with no stored rights would still come out as changeable, and those are the ones nobody has configured. With the check first, the stored rights do not matter at all and the method returns None.

The manager branch is the second decision. At present it returns ManageAll as soon as canManageSysSettings is true, before the code reaches the comment about requests for another unit. In read-only mode I return ReadSelfHierarchyValue from the same point, so a manager still reads any setting for any unit, whatever codes are stored. Falling through to the ordinary path would be wrong: a manager asking about another unit would then get nothing, which is a loss of reading and not just of changing. I put the mapping in a small GetManagerValueRights method next to the write helper. One thing still has to be checked: whether consumers treat ReadSelfHierarchyValue as enough when the unit is not the executor's own, since the name leans towards the executor's hierarchy.

The call without a setting is the third decision. Its only outcomes today are ManageAll and None, as its comment says. A read-only engine cannot return ManageAll, and reading is decided for a concrete setting, so None is the honest answer. I considered returning ReadSelfHierarchyValue for managers there, but that would introduce a third outcome which existing consumers of this question probably do not expect. The consequence is worth stating in the remarks: whoever uses a read-only engine has to ask about a concrete setting to learn about reading. Because the answer is fixed, the check can return before CanExecuteOperation is called.

Take an executor who holds CanManageSysSettings and asks about a setting for some other unit. Under the present lines canManageSysSettings is true and the result is ManageAll. An engine created with true returns ReadSelfHierarchyValue for the same question, and one created with false, or through the old constructor, still returns ManageAll. Asked without a setting, the same executor gets ManageAll today and None from the read-only engine.

Now take an executor without that operation who asks, for their own unit, about a setting with no stored rights. The header describes such a setting as both readable and changeable, so today the answer is ReadSelfHierarchyValue combined with ChangeValue, the latter coming from the null check in GetWriteValueRights. In read-only mode the write helper returns None first, and only ReadSelfHierarchyValue is left. If the read-write code is the one that permits reading, that still holds, because the flag touches only the change part and not the code stored in the rights.

The field is assigned in the constructor body, after the base constructor has run. If the base constructor asked for rights through the overrides, it would see false for that moment. I think that is unlikely for a class which receives its executor id as an argument, but it is a quick thing to confirm. The field is readonly, so an engine cannot switch modes after creation, and any answer a consumer has kept stays consistent with the engine that gave it.

Tests should pin both modes side by side. For a read-only engine I want a manager with a setting for their own unit and for another unit, both giving ReadSelfHierarchyValue; a manager without a setting, giving None; and a non-manager with null rights, with an empty read-write code and with an allowed read-write code, none of them containing ChangeValue. A non-manager asking about another unit should get None in either mode. The same inputs through the three-argument constructor should give ManageAll and ChangeValue where they do now. The comments in the header and on the write helper need the new mode mentioned too, since they describe changing as decided by the stored codes alone.

@@ -3,6 +3,10 @@
  * ManageAll. Others get per-setting rights only for their own admin unit, where reading and
  * changing depend on the operation codes stored in the setting's rights. A setting with no stored
  * rights, or with empty codes, is both readable and changeable.
+ *
+ * An engine created as read-only serves sessions that must not alter anything, so it never reports
+ * ChangeValue or ManageAll. Holders of the manage operation then read every setting for every
+ * unit, and everybody else keeps exactly the read access described above.
  */
 using System;
 using System.Security;
@@ -17,11 +21,31 @@
 	{
 		private const string CanManageSysSettingsOperationCode = "CanManageSysSettings";
 
+		#region Fields: Private
+
+		/// <summary>
+		/// When true, no answer of this engine contains ChangeValue or ManageAll.
+		/// </summary>
+		private readonly bool _isReadOnly;
+
+		#endregion
+
 		#region Constructors: Internal
 
 		internal GeneralSysSettingsRightsEngine(UserConnection userConnection, ISysSettingsNotifier sysSettingsNotifier, 
-			Guid executorAdminUnitId) : base(userConnection, sysSettingsNotifier, executorAdminUnitId)
+			Guid executorAdminUnitId) : this(userConnection, sysSettingsNotifier, executorAdminUnitId, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an engine that grants nothing beyond reading when <paramref name="isReadOnly"/>
+		/// is true. The executor's operations are still checked for each setting, so the flag only
+		/// takes rights away. With false the engine is the same as one created without the flag.
+		/// </summary>
+		internal GeneralSysSettingsRightsEngine(UserConnection userConnection, ISysSettingsNotifier sysSettingsNotifier,
+			Guid executorAdminUnitId, bool isReadOnly) : base(userConnection, sysSettingsNotifier, executorAdminUnitId)
+		{
+			_isReadOnly = isReadOnly;
 		}
 
 		#endregion
@@ -68,11 +92,29 @@
 		}
 
 		/// <summary>
-		/// Change depends only on the read-write code, so an executor allowed just the read code
-		/// gets None here.
+		/// Rights on a concrete setting for an executor who holds the manage operation. They do not
+		/// depend on the setting's stored codes or on the unit asked about. A read-only engine
+		/// names the read right itself instead of deriving it from ManageAll.
+		/// </summary>
+		private SysSettingsRightsOperations GetManagerValueRights()
+		{
+			return _isReadOnly
+				? SysSettingsRightsOperations.ReadSelfHierarchyValue
+				: SysSettingsRightsOperations.ManageAll;
+		}
+
+		/// <summary>
+		/// In a read-only engine the answer is always None, even for a setting with no stored
+		/// rights. Otherwise change depends only on the read-write code, so an executor allowed
+		/// just the read code gets None here.
 		/// </summary>
 		private SysSettingsRightsOperations GetWriteValueRights(ISysSettingsRights settingsRights, Guid adminUnitId)
 		{
+			if (_isReadOnly)
+			{
+				return SysSettingsRightsOperations.None;
+			}
+
 			if (settingsRights == null)
 			{
 				return SysSettingsRightsOperations.ChangeValue;
@@ -100,9 +142,19 @@
 		#region Methods: Protected
 
 		/// <inheritdoc cref="UserSysSettingsRightsEngine.InternalGetSysSettingsRightsOperations(SysAdminUnit)"/>
+		/// <remarks>
+		/// A read-only engine answers None to everybody here, managers included. Whether a value
+		/// can be read has to be asked for a concrete setting.
+		/// </remarks>
 		protected override SysSettingsRightsOperations InternalGetSysSettingsRightsOperations(SysAdminUnit executorAdminUnit)
 		{
-			// Without a setting, only ManageAll or None can come out.
+			// Without a setting, only ManageAll or None can come out, and a read-only engine never
+			// gives ManageAll.
+			if (_isReadOnly)
+			{
+				return SysSettingsRightsOperations.None;
+			}
+
 			bool canManageSysSettings = CanExecuteOperation(CanManageSysSettingsOperationCode, executorAdminUnit.Id);
 
 			return canManageSysSettings ? SysSettingsRightsOperations.ManageAll : SysSettingsRightsOperations.None;
@@ -116,7 +168,7 @@
 
 			if (canManageSysSettings)
 			{
-				return SysSettingsRightsOperations.ManageAll;
+				return GetManagerValueRights();
 			}
 
 			// Without the manage operation, a request concerning another unit gets nothing, not
